The remote-screen tests only check that some screen server is running after "allow". Nothing checks what happens when the person switches from view-only to full control while sharing is already on. A second server could be started next to the first, or the old mode could stay in force. Cover the mode switch and require exactly one screen server.

RemoteAllowRunsTheScreenServerAndStopEndsIt sends a remote "allow" in view mode and checks that the state reads "watching". Its process check is Assert.NotEmpty on the output of `pgrep -x vncserver`. pgrep prints one PID per line, so that assertion passes with one server or with several. The kept "vnc" record is then checked for port=5900 and mode=view. The visit's screen must report 5900 and the same password. A "stop" must leave pgrep empty. DisconnectUndoesTheWholeSession does allow control mode, but it only looks at what disconnect tears down. No test sends a second "allow" while a server is already running.

That second "allow" is the gap. A person who begins with view-only and then grants control is an ordinary case. The service has to replace the running server, not add one next to it. With two servers, the second may fail to bind 5900, or the team may be shown a password that belongs to the other process. If the service ignores the repeat, the team stays in view-only mode. The present assertions catch neither fault. Output of "4121\n4187\n" passes NotEmpty, and so does a lone "4121\n".

I want two things. The first is to tighten the existing check from "not empty" to "exactly one line". The output is split on '\n' with empty entries dropped, which is the same idiom the file already uses for the dashboard-opened record and the default routes. This is stricter than before: Single fails on an empty sequence, so nothing the old check demanded is lost. The second is a new fact that allows view, then allows control, and asserts several things. There must still be exactly one vncserver. The kept record must contain mode=control and port=5900. The visit's screen must still say 5900, and its password must match the kept "password=…" line. A final "stop" must leave pgrep empty and the remote state "off". I could have folded the switch into the existing test, but that test already carries the visit and stop checks for the plain case. A separate fact keeps a failure message pointing at the mode switch.

Some cases need care. I do not assert which remote state string control mode shows, because the tests never establish it. I only require that it is not "off" after the switch. I do not assert that mode=view has disappeared from the kept record, because I am not sure whether the stub overwrites or appends. Contains("mode=control") holds in both cases. The password check matters most. It must compare against the screen the visit reports after the switch, so I wait with Agent.Until for a non-null screen, the same way the existing test does. The try/finally with agent.Disconnect matches the other tests, so a failed assertion does not leave the server running for the next fact in the "agent" collection.

For the existing test, the one PID that pgrep prints for the stub server still gives a single line and the test still passes. For the new test, if the service leaves the view-mode server running when it starts the control one, pgrep returns two lines and Assert.Single fails.

@@ -161,7 +161,7 @@
         {
             var state = (await Agent.Send(new() { Action = "remote", Command = "allow", Mode = "view" })).State!;
             Assert.Equal("watching", state.Remote.State);
-            Assert.NotEmpty(Agent.Sh("pgrep -x vncserver"));
+            Assert.Single(Agent.Sh("pgrep -x vncserver").Split('\n', StringSplitOptions.RemoveEmptyEntries));
             var kept = Agent.Kept("vnc");
             Assert.Contains("port=5900", kept);
             Assert.Contains("mode=view", kept);
@@ -169,6 +169,32 @@
             var screen = (await Agent.Until(() => agent.Visit(tracking), v => v.GetProperty("screen").ValueKind != System.Text.Json.JsonValueKind.Null))
                 .GetProperty("screen");
             Assert.Equal("100.64.0.7", screen.GetProperty("host").GetString());
+            Assert.Equal(5900, screen.GetProperty("port").GetInt32());
+            Assert.Contains("password=" + screen.GetProperty("password").GetString() + "\n", kept);
+
+            state = (await Agent.Send(new() { Action = "remote", Command = "stop" })).State!;
+            Assert.Equal("off", state.Remote.State);
+            Assert.Empty(Agent.Sh("pgrep -x vncserver"));
+        }
+        finally { await agent.Disconnect(); }
+    }
+
+    [Fact]
+    public async Task RemoteAllowSwitchingToControlKeepsOneScreenServer()
+    {
+        var tracking = await agent.Connect();
+        try
+        {
+            await Agent.Send(new() { Action = "remote", Command = "allow", Mode = "view" });
+            var state = (await Agent.Send(new() { Action = "remote", Command = "allow", Mode = "control" })).State!;
+            Assert.NotEqual("off", state.Remote.State);
+            Assert.Single(Agent.Sh("pgrep -x vncserver").Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            var kept = Agent.Kept("vnc");
+            Assert.Contains("port=5900", kept);
+            Assert.Contains("mode=control", kept);
+
+            var screen = (await Agent.Until(() => agent.Visit(tracking), v => v.GetProperty("screen").ValueKind != System.Text.Json.JsonValueKind.Null))
+                .GetProperty("screen");
             Assert.Equal(5900, screen.GetProperty("port").GetInt32());
             Assert.Contains("password=" + screen.GetProperty("password").GetString() + "\n", kept);
 
